The uniform line loads table for stiffener elements describes its six columns in several unconnected places: widths, names, unit symbols and cell values each have their own ordered list, and nothing ties them together. Whether a load lands under the right heading also depends on a flag that one method resets and another reads and clears. Changing a column means getting every list right by hand, and a slip shifts figures under wrong headings in a structural report. Each column should be described once and every row written whole. The printed table must stay exactly as it is.

The table has six columns, and the code states that fact four times. WriteTable has a literal array of six widths, WriteHeaders has one AddCells call with six names and another with six unit entries, and WriteLoad computes the values and appends them in an order of its own. Each list is correct today. They agree only because someone kept them in the same order by hand.

The fourth list is also the odd one out, because it is not six long. WriteLoad appends five cells, and the sixth comes from elsewhere: WriteLoads appends the id before the loop for the first load, and WriteLoad appends a blank cell for every later load. The isFirstLoadRow field decides which of the two applies. WriteLoads sets it to true per element, and WriteLoad reads it and then sets it to false.

Take a stiffener element with id 7 that carries two loads, LC1 and LC2. Today the writer receives "7" through AddCell, then LC1 with its three components and eccentricity through AddCells. For the second load it receives an empty cell through AddCell, then LC2 and its four figures. The result is two rows of six cells, but neither row is put together in any one place.

The weakness shows as soon as a column has to change. Suppose a column is inserted after the load case and its author updates the names and the values but forgets the unit entries. The name row then has seven cells and the unit row six. Because the writer appears to fill rows by counting cells, every later cell would probably move one place to the left. The compiler accepts all of that, and the output still looks like a table with plausible numbers in it, which is the worst kind of failure for a load listing.

So I want one description per column that holds the width, the name, the unit symbol and the way to get the cell text from a load. CreateColumns returns these in writing order as an array of a small private class, LoadColumn. The widths, both header rows and the load rows are then projections of that array, so they cannot differ in length or order.

A smaller step would be to drop the field alone and pass a boolean or the id text into WriteLoad. That removes the hidden state but leaves the four parallel lists, which are the larger risk. The other direction, a general column facility shared through WallTableBase, would reach beyond this table, and I would have to check what the other tables need before designing it. A private nested class solves the problem here and commits nobody else.

The element column needs some thought, because its text depends on the position of the row as well as on the load. I give each column's CellText two arguments, the element text for this row and the load. The element column returns the first argument and all the others ignore it. WriteLoads starts with the id as that text and sets it to string.Empty once a row is written. The state that used to be a field on the table becomes a local that lives only as long as one element.

For the same element 7, the new lines make two AddCells calls of six texts each: "7", LC1, the three components and the eccentricity, then an empty text, LC2 and its figures. The sequence of cells reaching the writer is the same as before. A following element with id 8 and a single load gets a fresh local holding "8", so nothing can carry over from element 7. That is what the reset before the range check was there to guarantee.

The lambda inside the loop captures the local id, which is reassigned on the very next line. That would be a trap if the projection ran late, but ToArray evaluates it before AddCells is entered, so the reassignment only affects the next row. I keep the two statements next to each other so this stays easy to see.

The range check stays exactly where it is: one call to IsInStiffenerRange per element, in list order, before any cell of that element is written. It receives the table writer as well as the id, so it may write something of its own. I therefore don't want to gather rows up front or change when it runs relative to the rows around it.

The time at which the columns are built matters too. The tabular report definition constructs this table directly with its model, while the paged one constructs it inside a callback, so an instance may exist for some time before it is written. Names, unit symbols and formatters are read while the table is being written today, and calling CreateColumns at the start of WriteTable keeps it that way. Building the array in the constructor would pin the unit settings and the language earlier than now. The constructor signature does not change, so both definitions keep working as they are.

Units deserve the same care. The three force components take their symbol from ForcesForcePerLengthSymbol and their text from ForcesForcePerLengthFormatter, while eccentricity uses DimensionSectionSymbol and DimensionSectionFormatter. At present the symbol is chosen in WriteHeaders and the formatter in WriteLoad, so one could be changed without the other. In the new form both stand in the same column entry, and a mismatch is visible on a single line. The load case still goes through TrimText, and element and load case keep an empty unit.

Two details depend on code that I still have to check. I pass arrays to AddCells where it takes separate arguments today; it accepts both five and six arguments, so it is almost certainly a params method and an array is the same call. The first cell of a load row also moves from AddCell into AddCells. Since the present code mixes the two freely within one row, I expect them to append cells in the same way. The two header rows passed to StartTable, the right alignment and the 70 percent width stay as they are.

A test should pin the cell sequence rather than the helper class. It should use one element with two loads followed by one with a single load, and check that every row has six cells, that the id appears only in the first row of each element, and that each value sits under its own name and unit. Giving Wx, Wy, Wz and the eccentricity different numbers matters here, since equal ones would hide a swap. The widths should still come out as 4, 4, 6, 6, 6, 6. An element outside the stiffener range should contribute no load rows and leave the ids of its neighbours intact.

@@ -1,9 +1,9 @@
 /*
  * Writes the table of uniform line loads assigned to stiffener mesh elements. WriteLoads takes the
  * stiffener elements, in their list order, that carry at least one uniform line load and pass
- * IsInStiffenerRange, writes each element id once, and calls WriteLoad for every load. The
- * isFirstLoadRow field links the two methods: it is reset per element and tells WriteLoad whether
- * to add a blank cell under the id so each later load row stays in its columns.
+ * IsInStiffenerRange, and writes one row per load with the element id in the first row only.
+ * CreateColumns is the one description of the columns, giving the width, name, unit symbol and cell
+ * text of each; the widths, the header rows and the load rows all read from it.
  */
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tables.AnalyticalModel.LoadedElements.StiffenerElements
 {
@@ -11,6 +11,7 @@
     using Pagination;
     using ReportFramework;
     using Formatting;
+    using System;
     using System.Linq;
     using MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing;
     using MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents;
@@ -23,111 +24,99 @@
 
     internal sealed class LoadedUniformLineLoadsTable : WallTableBase
     {
-        /// <summary>
-        /// True until the current element's first load row is written; WriteLoads resets it per
-        /// element.
-        /// </summary>
-        private bool isFirstLoadRow = true;
-
         public LoadedUniformLineLoadsTable(WallReportingModel model) : base(model)
         {
         }
 
         public override void WriteTable(DocumentBuilder2 tableBuilder)
         {
-            // Six widths: element, load case, three force components and eccentricity.
-            ColumnWidths columnWidths = new ColumnWidths(new double[] {4.0, 4.0, 6.0, 6.0, 6.0, 6.0});
+            LoadColumn[] columns = CreateColumns();
+            ColumnWidths columnWidths = new ColumnWidths(columns.Select(c => c.Width).ToArray());
 
             // The 2 equals the two header rows, names and unit symbols.
             using (TableWriter cellBuilder = tableBuilder.StartTable(2, columnWidths.ToArray()))
             {
                 // write headers
-                WriteHeaders(cellBuilder);
+                WriteHeaders(cellBuilder, columns);
                 // iterate stiffeners and print defined uniform loads
-                WriteLoads(cellBuilder);
+                WriteLoads(cellBuilder, columns);
                 // Set after all rows, making the table 70 percent wide.
                 TableLayout.SetWidthPercent(cellBuilder, 70f);
             }
         }
 
-        private void WriteHeaders(TableWriter cellBuilder)
+        private void WriteHeaders(TableWriter cellBuilder, LoadColumn[] columns)
         {
-            // Forces use the force per length unit; eccentricity uses the section dimension unit,
-            // both here and in WriteLoad.
-            string forceUnitSymbol = UnitsMetadata.ForcesForcePerLengthSymbol.Symbol;
-            string sectionUnitSymbol = UnitsMetadata.DimensionSectionSymbol.Symbol;
-
             cellBuilder.SetColumnsAlignment(ParagraphAlignment.Right);
 
-            cellBuilder.AddCells(Strings.StringElement,
-                Strings.StringLoadCase,
-                Strings.StringWx,
-                Strings.StringWy,
-                Strings.StringWz,
-                Strings.StringEcc);
+            cellBuilder.AddCells(columns.Select(c => c.Name).ToArray());
 
             // Unit row, blank under element and load case.
-            cellBuilder.AddCells(string.Empty,
-                string.Empty,
-                forceUnitSymbol,
-                forceUnitSymbol,
-                forceUnitSymbol,
-                sectionUnitSymbol);
+            cellBuilder.AddCells(columns.Select(c => c.UnitSymbol).ToArray());
         }
 
-        private void WriteLoads(TableWriter cellBuilder)
+        private void WriteLoads(TableWriter cellBuilder, LoadColumn[] columns)
         {
             // Stiffeners with no uniform line load are left out, so no empty id row appears.
             foreach (LinearMeshElement stiffenerElement in Model.Results.OriginalAnalyticalModel.StiffenerElements
                 .Where(a => a.LinearObject.Assignments.UniformLineLoads.Any()).ToList())
             {
-                // Reset before the range check so no element inherits the previous element's
-                // state.
-                isFirstLoadRow = true;
                 if (IsInStiffenerRange(cellBuilder, stiffenerElement.Id))
                 {
+                    // Shown in the element's first load row only; blank in its later rows.
                     string id = stiffenerElement.Id.ToString();
-                    // The id fills the first cell of the first load row; WriteLoad then adds five
-                    // cells, making six.
-                    cellBuilder.AddCell(id);
 
                     foreach (IUniformLineLoadAssignment uniformLineLoad in stiffenerElement
                         .LinearObject.Assignments.UniformLineLoads)
                     {
-                        WriteLoad(uniformLineLoad, cellBuilder);
+                        cellBuilder.AddCells(columns.Select(c => c.CellText(id, uniformLineLoad)).ToArray());
+                        id = string.Empty;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Formats one load and appends it as five cells, after a blank element cell for all but
-        /// the first load of the element.
+        /// Describes the columns in writing order. Called per table, so names and units are those
+        /// in force when the table is written.
         /// </summary>
-        private void WriteLoad(IUniformLineLoadAssignment lineLoadAssignment, TableWriter cellBuilder)
+        private LoadColumn[] CreateColumns()
         {
             IUnitValueFormatter forceFormatter = UnitsMetadata.ForcesForcePerLengthFormatter;
             IUnitValueFormatter sectionFormatter = UnitsMetadata.DimensionSectionFormatter;
-            string loadCase = TrimText(lineLoadAssignment.LoadCase);
-            string wx = forceFormatter.CreateDisplayValue(lineLoadAssignment.Wx);
-            string wy = forceFormatter.CreateDisplayValue(lineLoadAssignment.Wy);
-            string wz = forceFormatter.CreateDisplayValue(lineLoadAssignment.Wz);
-            // Eccentricity goes through the section formatter, not the force formatter, matching
-            // its unit in the header.
-            string eccentricity = sectionFormatter.CreateDisplayValue(lineLoadAssignment.Eccentricity);
+            string forceUnit = UnitsMetadata.ForcesForcePerLengthSymbol.Symbol;
+            string sectionUnit = UnitsMetadata.DimensionSectionSymbol.Symbol;
 
-            // Example: a stiffener with loads LC1 and LC2 gives rows "7, LC1, …" and ", LC2, …";
-            // the blank cell here is what moves LC2 into the load case column.
-            if (!isFirstLoadRow)
+            // Eccentricity takes the section dimension unit, the components force per length.
+            return new[]
             {
-                cellBuilder.AddCell(string.Empty);
+                new LoadColumn(4.0, Strings.StringElement, string.Empty, (id, load) => id),
+                new LoadColumn(4.0, Strings.StringLoadCase, string.Empty, (id, load) => TrimText(load.LoadCase)),
+                new LoadColumn(6.0, Strings.StringWx, forceUnit, (id, load) => forceFormatter.CreateDisplayValue(load.Wx)),
+                new LoadColumn(6.0, Strings.StringWy, forceUnit, (id, load) => forceFormatter.CreateDisplayValue(load.Wy)),
+                new LoadColumn(6.0, Strings.StringWz, forceUnit, (id, load) => forceFormatter.CreateDisplayValue(load.Wz)),
+                new LoadColumn(6.0, Strings.StringEcc, sectionUnit, (id, load) => sectionFormatter.CreateDisplayValue(load.Eccentricity))
+            };
+        }
+
+        /// <summary>
+        /// One column; CellText takes the row's element text, which may be blank, and its load.
+        /// </summary>
+        private sealed class LoadColumn
+        {
+            public LoadColumn(double width, string name, string unitSymbol,
+                Func<string, IUniformLineLoadAssignment, string> cellText)
+            {
+                Width = width;
+                Name = name;
+                UnitSymbol = unitSymbol;
+                CellText = cellText;
             }
 
-            cellBuilder.AddCells(loadCase, wx, wy, wz, eccentricity);
-
-            // Cleared after the first load, so every later load of the same element gets the blank
-            // lead cell.
-            isFirstLoadRow = false;
+            public double Width { get; private set; }
+            public string Name { get; private set; }
+            public string UnitSymbol { get; private set; }
+            public Func<string, IUniformLineLoadAssignment, string> CellText { get; private set; }
         }
     }
 }
